Answering a complaint confirmation can file the verdict under the wrong room. The panel shows one particular report, but the room id sent with agree or disagree is whatever room the player is in when the button is pressed. If the player leaves or joins another room while the panel is open, the report id, the two players and the seat no longer match the room they are sent with. Both answers should always carry the room that was current when the report was put on the panel. Everything else sent and displayed should stay as it is.

Both answer handlers build their request from two sources of different age. The reporter, the reported player, the report id and the seat come from sCRoomComplaintResp, which InitUI stores when the panel is filled. The room id comes from Singleton<RoomMod>.Inst.RoomID, read at the moment of the click. Nothing ties the two together, so the request is only consistent as long as the player stays in the same room between seeing the panel and answering it.

That assumption is weak because the panel waits for a person. A player can leave the complaint standing while a game ends, or move on to another room, and RoomID then probably follows the player. Whether the dialog is always dismissed on a room change still has to be checked elsewhere, but these handlers should not depend on it. A seat number in particular means little without the room it belongs to, so a mismatched pair is at best rejected and at worst read against the wrong table.

Take a report shown while RoomID is 1201, with the reported player in seat 5. The player moves to room 1305 with the panel still open and presses agree. Under the present lines RequestSureInfo gets "1305" together with the report id, both user ids and seat 5 from the game in 1201. With the new lines the first argument is "1201" and the rest is the same as before. If the player never moves, both versions send "1201", so the ordinary case does not change. Disagree behaves the same way, apart from its final 0 in place of 1.

The remedy is to note the room in InitUI, right where the message is stored, and have both handlers send that noted value. InitUI is the natural moment because it is where the panel commits to one report. DlgWKCreditCheck calls it with its message, so the dialog needs no change and the method keeps its signature. If InitUI runs again for another report, the message and the room are replaced together, and an answer can never combine the new report with the old room.

I considered comparing the current room with the noted one on click and dropping the answer when they differ. That would silently throw away a verdict the player deliberately gave, and the panel would close as though it had been sent. Sending it with its proper room lets the receiving side decide whether a late answer still counts. Taking the room from the complaint message itself would be tidier if it carries one, but nothing in these handlers suggests that it does, so I do not rely on it.

I keep the noted room as a string, since that is the form the handlers already pass after calling ToString. The conversion simply happens earlier, and the request receives the same kind of argument in the same position. The two calls stay separate with their literal 0 and 1. Folding them into one helper would make the verdict a variable and touch more than this problem requires. The field is private, so it does not show up among the panel's inspector references.

One gap remains. The room is taken when the panel is filled, not when the complaint arrives over the network. If the dialog can be held back for a while before it is shown, a room change in that interval would still give the wrong id. I expect the delay to be short, but the code that opens the dialog should be checked for it. The comments also need to move along: the file header should say that the room is kept with the report, and the handlers should say which room they send.

A test should fill the panel with RoomID at one value, change RoomID, then press each button and check that the request carries the first value, with 0 for disagree and 1 for agree. A second case should call InitUI twice, with a different room and message each time, and confirm that the answer uses the room and identifiers of the second call only. A plain case without any room change guards the request as it is sent today.

@@ -1,9 +1,11 @@
 /*
- * Fills and handles the complaint-confirmation panel. InitUI stores an SCRoomComplaintResp and
- * shows the reported player, the reporter and the reason. The two answer buttons send that
- * report's identifiers back through CreditScoreMode.RequestSureInfo with a verdict flag, then
- * close the dialog. DlgWKCreditCheck wires the buttons and calls InitUI on show, so InitUI must
- * run before either answer button is pressed.
+ * Fills and handles the complaint-confirmation panel. InitUI stores an SCRoomComplaintResp
+ * together with the id of the room the player is in at that moment, and shows the reported
+ * player, the reporter and the reason. The two answer buttons send that room id and the report's
+ * identifiers back through CreditScoreMode.RequestSureInfo with a verdict flag, then close the
+ * dialog. The player may change rooms while the panel is open, so the buttons never read the
+ * current room themselves. DlgWKCreditCheck wires the buttons and calls InitUI on show, so
+ * InitUI must run before either answer button is pressed.
  */
 using IxsaRa;
 using UnityEngine;
@@ -26,6 +28,10 @@
         public UIText txtReason;
         private SCRoomComplaintResp sCRoomComplaintResp;
 
+        // Room that was current when sCRoomComplaintResp was put on the panel. Always set
+        // together with it, so that a verdict carries the room its report was shown in.
+        private string complaintRoomId;
+
         public void btnCloseOnClick(int a, object b)
         {
             DlgWKCreditCheck.Ins.Close();
@@ -33,29 +39,38 @@
 
         /// <summary>
         /// Sends 0 as the last argument for disagree; btnSureOnClick sends the same fields with 1.
+        /// The room sent is the one InitUI noted for this report, not the one the player is in now.
         /// The int and object parameters come from the SetEvent handler signature and are not used.
         /// </summary>
         public void btnNotSureOnClick(int a, object b)
         {
             Debugger.Log("点了不同意 ");
-            Singleton<CreditScoreMode>.Inst.RequestSureInfo(Singleton<RoomMod>.Inst.RoomID.ToString(),
+            Singleton<CreditScoreMode>.Inst.RequestSureInfo(complaintRoomId,
                 sCRoomComplaintResp.Reporter.UserId, sCRoomComplaintResp.BeReported.UserId,
                 sCRoomComplaintResp.ReportId, sCRoomComplaintResp.BeReported.SeatNo, 0);
             DlgWKCreditCheck.Ins.Close();
         }
 
+        /// <summary>
+        /// Sends 1 as the last argument for agree, with the room InitUI noted for this report.
+        /// </summary>
         public void btnSureOnClick(int a, object b)
         {
             Debugger.Log("点同意 ");
-            Singleton<CreditScoreMode>.Inst.RequestSureInfo(Singleton<RoomMod>.Inst.RoomID.ToString(),
+            Singleton<CreditScoreMode>.Inst.RequestSureInfo(complaintRoomId,
                 sCRoomComplaintResp.Reporter.UserId, sCRoomComplaintResp.BeReported.UserId,
                 sCRoomComplaintResp.ReportId, sCRoomComplaintResp.BeReported.SeatNo, 1);
             DlgWKCreditCheck.Ins.Close();
         }
 
+        /// <summary>
+        /// Puts a report on the panel and notes the current room for the later answer.
+        /// Calling it again replaces both the report and the room.
+        /// </summary>
         public void InitUI(SCRoomComplaintResp msg)
         {
             sCRoomComplaintResp = msg;
+            complaintRoomId = Singleton<RoomMod>.Inst.RoomID.ToString();
 
             // Row 1 shows the reported player and row 2 the reporter. Gender 1 picks the "male"
             // sprite and any other value picks "female"; seat 5 shows as "5号".
